The selection interface exposes each kind of drawn item (atoms, bonds, captions, arrows and so on) only as its own named getter. Code that holds a collection DispId, for example one taken from a script, a saved setting or a late-bound caller, has no early-bound way to reach that collection. It also cannot list which DispIds are valid, and the gap at 317 and 318 is easy to trip over. Each caller ends up writing its own switch or falling back to IDispatch. I want a supported way to list the collection DispIds and to fetch a collection by DispId. It must go through the existing getters and reject ids that name no collection.

Today IChemDrawSelection is a dual COM interface. Application, DataObject, Objects and Parent sit at DispIds 1 to 4. They are followed by eighteen collection getters, Atoms at 301 through Brackets at 320, with nothing declared for 317 and 318. Every collection has its own strongly typed property, so a caller that knows at compile time that it wants Captions simply reads selection.Captions. That is fine until the choice of collection is data rather than code. A DispId may come from a script, a stored preference, or a late-bound caller passing a number along. In that case the interface gives no help at all.

The caller then has two choices. One is to write an eighteen-way switch over the DispIds, keep it in step with this declaration by hand, and remember that 317 and 318 are holes. The other is to give up the early-bound path and go through IDispatch with the number. Neither belongs in every consumer. Both duplicate knowledge that already lives here, in the DispId attributes and the interface summary. Nothing in the interface can enumerate the valid collection ids either, so "visit every collection of the selection" cannot be written without that same hand-kept list.

I want the mapping from DispId to getter to live next to the declaration it mirrors. A static class in the same namespace, right after the interface, will hold two members. The first is a read-only list of the collection DispIds in declaration order: 301 to 316, then 319 and 320. The second is a method that takes an IChemDrawSelection and a DispId and returns the matching collection. The interface itself cannot carry either. It is a ComImport declaration whose member order is the vtable. Putting a method there would add a slot that the native control does not implement, and the Brackets comment warns about exactly that.

I am writing the lookup as a plain switch that calls the existing properties, not as a reflection search over DispIdAttribute. The switch keeps every call early-bound through the same vtable slots a hand-written caller would use. It costs nothing per call and reads as an exact mirror of the declaration. Reflection over the attributes would follow future edits to the interface automatically. But it would invoke the getters through PropertyInfo.GetValue, which is slower. It would also let the lookup quietly pick up DataObject and Objects at 2 and 3, which are not drawn-item collections. I prefer to keep the set of accepted ids deliberate.

The method returns object. The eighteen collections have unrelated types, and this interface gives them no common base. Callers already know what type they asked for, because they chose the DispId, so they cast. This matches how Application and Parent already hand back object. I am not making it an extension method. Nothing in these lines shows which framework version the project targets, and a plain static method works on all of them.

Ids outside the set need care. 317 and 318 sit inside the numeric range but name nothing. 1 through 4 are real DispIds of this interface but not collections. Anything else is simply foreign. All of these raise ArgumentOutOfRangeException naming the dispId parameter and carrying the rejected value. Returning null instead would be indistinguishable from a control that returns an empty or absent collection, so throwing is clearer. A null selection raises ArgumentNullException. Otherwise the failure would be a NullReferenceException from inside the switch that points at the wrong culprit.

The list of ids is stored as a private static array. The public property hands out a clone on every read, so a caller cannot overwrite an entry and corrupt the lookup for everyone else. The order of the list follows declaration order, which is also vtable order. A caller that walks the list and fetches each collection in turn therefore touches the getters in the same order as the interface declares them.

Two examples. A caller holding 305 today must either write case 305: selection.Captions itself or dispatch late. With the helper, the lookup returns the very object selection.Captions returns, through the same early-bound slot. A caller holding 317 today gets no guidance and may well dispatch it and receive a COM error from the control. With the helper, the call fails up front with ArgumentOutOfRangeException for dispId, showing 317 as the actual value. The list property gives eighteen entries, starting 301 and ending 319, 320.

Nothing about the interface changes. The Guid, the TypeLibType flags, member order, DispIds and marshaling stay exactly as they are, so the vtable the control sees is untouched. The ActiveX wrapper holds the control through this interface type, and the coclass interface named selection derives from it. Both keep compiling unchanged. Either can also be passed straight to the new lookup, since a selection is an IChemDrawSelection.

Several comments have to follow. The file header describes the file as only the interface and should now say that it also carries the DispId lookup, and why that lookup is not part of the interface. The interface summary already lists the DispId range and the unused 317 and 318, so it can point at the lookup as the way to reach a collection by number. The Atoms comment notes it is the first collection getter, and it is also the first entry in the list. The Symbols comment explains the 317/318 gap, and it should state that the lookup rejects those two ids. The Brackets comment warns that a new member appends a slot. It should also say that a new collection getter needs a matching case and list entry, or the lookup will reject its DispId.

That last point is the real maintenance cost of the switch approach. A collection added to the interface is invisible to the lookup until someone adds it by hand. I accept that in exchange for early binding, and the comment where such a member would be added makes the duty visible.

A test should pin a few things down. The list must be exactly 301 to 316 followed by 319 and 320, eighteen long, and mutating the returned array must not change the next read. For every id in the list, the lookup against a stub selection must return the same object as the corresponding property. For 317, 318, 0, 1 through 4, 300 and 321 it must throw ArgumentOutOfRangeException with ParamName "dispId". A null selection must throw ArgumentNullException with ParamName "selection".

@@ -6,6 +6,10 @@
  * late-bound caller reaches the same getter by its DispId. Both must keep matching the control:
  * reordering, inserting or dropping a member shifts every later slot and sends calls to the wrong
  * native getter.
+ *
+ * After the interface comes ChemDrawSelectionCollections, which maps the collection DispIds to the
+ * typed getters. It lives outside the interface because any member declared there would be a
+ * vtable slot the control does not implement.
  */
 namespace ChemDrawControlConst11
 {
@@ -17,7 +21,8 @@
 
     /// <summary>
     /// The selection in a drawing: the selected objects and their drawn-item collections (DispIds
-    /// 301 to 320, with 317 and 318 unused). The Guid is a new one.
+    /// 301 to 320, with 317 and 318 unused). The Guid is a new one. To reach a collection by its
+    /// DispId without late binding, use ChemDrawSelectionCollections.GetCollection.
     /// </summary>
     [Guid("0743CF5B-AB1C-40DE-A9FF-D6B2AC25EE69"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [ComImport]
@@ -66,7 +71,8 @@
         }
         /// <summary>
         /// First of the collection getters; the jump from DispId 4 to 301 does not skip any vtable
-        /// slots, because slots follow declaration order alone.
+        /// slots, because slots follow declaration order alone. It is also the first entry of
+        /// ChemDrawSelectionCollections.CollectionDispIds.
         /// </summary>
         [DispId(301)]
         Atoms Atoms
@@ -182,7 +188,8 @@
         }
         /// <summary>
         /// Declared right after Arrows, so its vtable slot directly follows Arrows' slot even
-        /// though DispIds 317 and 318 lie between them.
+        /// though DispIds 317 and 318 lie between them. ChemDrawSelectionCollections.GetCollection
+        /// rejects 317 and 318 because no getter answers to them.
         /// </summary>
         [DispId(319)]
         Symbols Symbols
@@ -195,10 +202,68 @@
         Brackets Brackets
         {
             // Last slot of the interface; a member added below it appends a new vtable slot, which
-            // the control must also provide for early-bound calls to land there.
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
+            // the control must also provide for early-bound calls to land there. A new collection
+            // getter also needs its DispId in ChemDrawSelectionCollections, or the lookup rejects it.
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Reaches the drawn-item collections of a selection by their DispIds through the early-bound
+    /// getters, so code holding a DispId does not have to go through IDispatch.
+    /// </summary>
+    public static class ChemDrawSelectionCollections
+    {
+        private static readonly int[] collectionDispIds = new int[]
+        {
+            301, 302, 303, 304, 305, 306, 307, 308, 309,
+            310, 311, 312, 313, 314, 315, 316, 319, 320
+        };
+
+        /// <summary>
+        /// The DispIds GetCollection accepts, in declaration order. Each read returns a new copy.
+        /// </summary>
+        public static int[] CollectionDispIds
+        {
+            get { return (int[])collectionDispIds.Clone(); }
+        }
+
+        /// <summary>
+        /// Returns the collection whose getter carries the given DispId. The result is the same
+        /// object the typed property returns; the caller casts it to that type.
+        /// </summary>
+        public static object GetCollection(IChemDrawSelection selection, int dispId)
+        {
+            if (selection == null)
+            {
+                throw new ArgumentNullException("selection");
+            }
+            switch (dispId)
+            {
+                case 301: return selection.Atoms;
+                case 302: return selection.Bonds;
+                case 303: return selection.Graphics;
+                case 304: return selection.Splines;
+                case 305: return selection.Captions;
+                case 306: return selection.Pictures;
+                case 307: return selection.Groups;
+                case 308: return selection.Tables;
+                case 309: return selection.AltGroups;
+                case 310: return selection.Geometries;
+                case 311: return selection.Constraints;
+                case 312: return selection.ReactionSchemes;
+                case 313: return selection.TLCPlates;
+                case 314: return selection.StoichiometryGrids;
+                case 315: return selection.PlasmidMaps;
+                case 316: return selection.Arrows;
+                case 319: return selection.Symbols;
+                case 320: return selection.Brackets;
+                default:
+                    throw new ArgumentOutOfRangeException("dispId", dispId,
+                        "Not a drawn-item collection DispId of IChemDrawSelection.");
+            }
         }
     }
 }
